Attachment remote paths can be built from a table, a record id and a file name, but there is no way to go back. Code that walks the FTP folder to find orphaned files, or that checks a stored path, has to split strings by hand. That can easily disagree with the rules used to build the path, for example on the legacy "-0" folders. We need one place that reads a remote path back into its relation. It should accept exactly what path building accepts and report "not an attachment path" without throwing.

Today Path checks the table against a 1 to 64 character word pattern and parses the id with long.TryParse, requiring a positive value. It then joins RemoteRoot of the configured directory with "table-id" (plus "-0" when legacy is set) and the file name, and RemoteFile runs File over every segment. The format is fixed by these few lines, but nothing in the class decodes it. Any consumer that holds a remote path, such as a listing of the FTP tree, has to reinvent the split. Such a split can easily drift from the construction rules.

I want a ParsePath that takes the settings and a remote path and returns a nullable tuple of Table, Id, File and Legacy. It returns null when the path is not something Path could have produced. Returning null rather than throwing ApiException fits the use: scanning a directory meets many foreign names, and exceptions there would be noise. To keep construction and parsing from diverging, I pull the table and id test out of Path into a private IsRelation used by both. The negated chain in Path, "not match or not parsed or value <= 0", is exactly the negation of "match and parsed and value > 0". The 422 with its code and message therefore stays identical for every input.

The parse itself computes the root with RemoteRoot and makes a prefix that always ends in "/". It requires the path to start with that prefix, compared ordinally, and splits the rest into exactly two segments. A folder ending in "-0" is treated as legacy and the suffix is stripped. The remainder is split at the last dash into table and id. That split is unambiguous because the table pattern allows no dash. A non-legacy id can never end in "-0" either, since "x-0" does not parse as a long and "-0" parses to zero, which Path rejects. Both segments first go through File, just as RemoteFile does, and a failure becomes null. This matters because long.TryParse tolerates surrounding whitespace such as a tab. Path would still refuse that folder through File, so the parser must refuse it too.

With RemoteDirectory "/att/", the path "/att/orders-42-0/a.pdf" gives ("orders", "42", "a.pdf", true), and "/att/orders-42/a.pdf" gives the same with Legacy false. "/att/orders-42/sub/a.pdf" has three segments and gives null, and so does "/other/orders-42/a.pdf". "/att/orders-0/a.pdf" is also null: stripping "-0" leaves "orders" with no dash, and Path could never have produced it because id 0 is refused. Ids keep their text as given, so "/att/orders-042/a.pdf" yields id "042". That matches the existing comment that Path preserves "042". Under today's code none of these can be answered without ad hoc string work.

RemoteRoot may still throw the 400 for a malformed configured directory. I leave that as it is, because a broken configuration is not an attachment path question, and Path behaves the same way. The header comment gains a sentence describing the reverse direction, and a short comment on IsRelation explains why it is shared. No caller changes. Path, RemoteFile, File and Directory keep their signatures and behaviour.

A test should round-trip Path and ParsePath for a normal and a legacy relation under roots "/" and "/att/". It should also check that ParsePath returns null for a wrong prefix, an extra segment, a trailing slash, a zero or negative id, and a folder containing a control character.

@@ -3,7 +3,9 @@
  * static helpers that check FTP directory and file names and build remote paths. Path checks the
  * table name and a positive numeric id. It then normalizes the configured root through RemoteRoot,
  * which validates it with Directory. Last, RemoteFile checks each segment of the relative path
- * with File before joining. Bad input stops the chain with ApiException (400 or 422).
+ * with File before joining. Bad input stops the chain with ApiException (400 or 422). ParsePath
+ * goes the other way: it splits a remote file path under the root back into table, id, file name
+ * and the legacy flag, and returns null instead of throwing when the path has another shape.
  */
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -35,6 +37,8 @@
         if (string.IsNullOrWhiteSpace(value) || value.Length > 240 || value is "." or ".." || value.IndexOfAny(['/', '\\', ':', '\0']) >= 0 || value.Any(char.IsControl)) throw new ApiException(400, "attachment_filename", "Nieprawidłowa nazwa pliku załącznika.", null);
         return value;
     }
+    // Shared by Path and ParsePath so both accept exactly the same table and id texts.
+    private static bool IsRelation(string table, string id) => Regex.IsMatch(table, @"\A[A-Za-z0-9_]{1,64}\z") && long.TryParse(id, out var value) && value > 0;
     /// <summary>
     /// Empty segments are dropped and one leading slash is added, so "files//docs/" becomes
     /// "/files/docs" and "/" stays "/".
@@ -50,9 +54,32 @@
     internal static string Path(AttachmentSettings settings, string table, string id, string file, bool legacy = false)
     {
         // The id text is kept as given after parsing, so "042" passes and stays "042" in the path.
-        if (!Regex.IsMatch(table, @"\A[A-Za-z0-9_]{1,64}\z") || !long.TryParse(id, out var value) || value <= 0) throw new ApiException(422, "attachment_relation", "Nieprawidłowe powiązanie załącznika.", null);
+        if (!IsRelation(table, id)) throw new ApiException(422, "attachment_relation", "Nieprawidłowe powiązanie załącznika.", null);
         // With RemoteDirectory "/att/", table "orders", id "42" and file "a.pdf" this yields
         // "/att/orders-42/a.pdf", or "/att/orders-42-0/a.pdf" when legacy is set.
         return RemoteFile(RemoteRoot(settings.RemoteDirectory), table + "-" + id + (legacy ? "-0" : "") + "/" + file);
     }
+    /// <summary>
+    /// Reverses Path. With RemoteDirectory "/att/", "/att/orders-42-0/a.pdf" gives
+    /// ("orders", "42", "a.pdf", true). Anything Path could not have produced gives null.
+    /// </summary>
+    internal static (string Table, string Id, string File, bool Legacy)? ParsePath(AttachmentSettings settings, string remote)
+    {
+        var root = RemoteRoot(settings.RemoteDirectory);
+        var prefix = root.EndsWith('/') ? root : root + "/";
+        if (remote is null || !remote.StartsWith(prefix, StringComparison.Ordinal)) return null;
+        var parts = remote[prefix.Length..].Split('/');
+        if (parts.Length != 2) return null;
+        try { File(parts[0]); File(parts[1]); } catch (ApiException) { return null; }
+        // Table names contain no '-' and no valid id ends in "-0", so the legacy suffix and the
+        // last dash split the folder unambiguously.
+        var folder = parts[0];
+        var legacy = folder.EndsWith("-0", StringComparison.Ordinal);
+        if (legacy) folder = folder[..^2];
+        var dash = folder.LastIndexOf('-');
+        if (dash <= 0) return null;
+        var table = folder[..dash];
+        var id = folder[(dash + 1)..];
+        return IsRelation(table, id) ? (table, id, parts[1], legacy) : null;
+    }
 }
